Invoking the insert-live-template action always opens the lookup popup, even when the text typed before the caret already points to a single insert template. The user then has to confirm a list that has only one sensible choice. When a non-empty prefix starts the abbreviation of exactly one insert template, the action should expand that template straight away, the same way as picking it in the popup. An empty prefix, several candidates or no candidate should still open the popup. Code that prefers the old always-popup behaviour should be able to turn the shortcut off.

Today Execute fills virtual space, collects the insert-kind templates, reads the possible prefix, builds the range from the caret minus the prefix length up to the caret, and hands all of that to LookupWindowManager.Instance.CreateLookup. Nothing looks at how the prefix relates to the templates before the popup appears. The lookup is case-sensitive and has StrongPrefix switched off, so it can narrow the list as the user types. It still opens when only one template could possibly be meant, and the user has to press a key to accept the only entry.

The fix is a check that runs before the lookup is created. I want it to stay close to what the lookup itself would consider a match. The window is set with IsCaseSensitive = true, so the comparison should be case-sensitive too. I use an ordinal comparison of the prefix against the start of each abbreviation. String.StartsWith would depend on culture, and template abbreviations are identifiers, not natural language. A new private method, FindUniqueMatch, walks the items that GetLookupItems already built. These are all TemplateLookupItem instances, so the cast is safe. The method returns the single item whose abbreviation starts with the prefix, or null when none or more than one fits. It returns early as soon as it sees a second match.

An empty prefix needs its own rule. Every abbreviation starts with the empty string, so a project with exactly one insert template would expand it every time the action is invoked on a blank spot, and the user would never see what they are inserting. That is not what "the prefix identifies the template" means, so FindUniqueMatch returns null for an empty prefix and the popup opens as before.

I also considered expanding only on an exact abbreviation match. That would miss the common case where the user has typed part of a long abbreviation, and it is ambiguous anyway: "fo" might exactly equal one template while also being the start of "for". Unique prefix matching covers the exact case whenever it is unambiguous, and it leaves ambiguous cases to the popup.

When there is a match, the expansion has to do what the popup path does. Today TemplateLookupItem.Complete writes the abbreviation over the name range, and TemplateCompletionHandler.ItemCompleted then calls ExecuteTemplate on LiveTemplatesController.Instance with the stored editor. I could route through Complete, but that requires a CompletionType value that I would have to make up, and Complete ignores it anyway. So in the direct path I call editor.Document.ReplaceText with the range and match.Template.Abbreviation, then ExecuteTemplate on the same editor, and return before any window is created. The range is now held in a local, which both the direct path and CreateLookup use. That way both paths replace exactly the same text, built from the caret offset read after the second FillVirtualSpaceUntilCaret call. I update the comment about the caret at 120 to say that the range is replaced either by the lookup or by a direct expansion.

The option is a public ExpandUniqueMatch property backed by a field that defaults to true. The task asks for the new behaviour by default. The property gives any code that creates or configures the action a way back to always showing the popup without touching Execute. Description, IsAvailable and the lookup settings stay as they are. When the flag is off, or no unique match exists, Execute runs the same CreateLookup call and the same window setup as before.

Here are some examples, with the caret at 120 and insert templates abbreviated "for" and "foreach". With the prefix "fo", the current code opens the popup over 118 to 120. The new code finds two matches and opens the same popup. With the prefix "fore", the current code still opens the popup over 116 to 120. The new code finds only "foreach", replaces 116 to 120 with "foreach" and has the controller run it, with no window. With the prefix "For", the ordinal comparison matches neither template, so the popup opens as it does today. With an empty prefix and only "for" defined, the popup still opens over 120 to 120.

The file header says that Execute always opens the lookup, so that description becomes incomplete. I extend it with the conditions under which a template is expanded without a popup and name the property that controls this. The doc comment on FindUniqueMatch states the ordinal, case-sensitive comparison and the three cases that return null, so the rules are written down in one place.

A test should check these cases. A unique non-empty prefix expands without creating a window. Two candidates open the lookup. A case difference does not count as a match. An empty prefix never expands directly, even with a single template. With ExpandUniqueMatch set to false, a unique prefix still opens the popup. It should also check that the replaced range in the direct path equals the range the lookup would have been given.

@@ -3,7 +3,9 @@
  * user picks. Execute takes the possible template prefix before the caret and opens the lookup
  * over the range from caret minus prefix length up to the caret. Each item writes its abbreviation
  * over that range, and TemplateCompletionHandler then has the live templates controller run the
- * template in the same editor.
+ * template in the same editor. When ExpandUniqueMatch is set and the prefix is not empty and
+ * starts the abbreviation of exactly one insert template, that template is expanded at once over
+ * the same range and no popup is shown.
  */
 namespace MelbeTra
 {
@@ -22,8 +24,26 @@
 
     public class InsertLiveTemplateAction : JetBrains.MelbeTra.Actions.Action
     {
+		private bool myExpandUniqueMatch = true;
+
 		public InsertLiveTemplateAction()
 		{
+		}
+
+		/// <summary>
+		/// When true, a non-empty prefix that starts the abbreviation of exactly one insert
+		/// template expands that template without opening the lookup.
+		/// </summary>
+		public bool ExpandUniqueMatch
+		{
+			get
+			{
+				return this.myExpandUniqueMatch;
+			}
+			set
+			{
+				this.myExpandUniqueMatch = value;
+			}
 		}
 
 		public override string Description
@@ -50,8 +70,23 @@
 			editor.FillVirtualSpaceUntilCaret();
 			int caret = editor.CaretModel.GetOffset();
 			// With the caret at 120 and the prefix "fo", the range is 118 to 120, which is the
-			// text the lookup replaces.
-			ILookupWindow window = LookupWindowManager.Instance.CreateLookup(editor, new TextRange(caret - prefix.Length, caret), items);
+			// text the lookup or a direct expansion replaces.
+			TextRange range = new TextRange(caret - prefix.Length, caret);
+
+			if (myExpandUniqueMatch)
+			{
+				TemplateLookupItem match = FindUniqueMatch(items, prefix);
+				if (match != null)
+				{
+					// Same steps as picking the item in the lookup: the abbreviation replaces the
+					// prefix and the controller then runs the template in this editor.
+					editor.Document.ReplaceText(range, match.Template.Abbreviation);
+					LiveTemplatesController.Instance.ExecuteTemplate(editor);
+					return;
+				}
+			}
+
+			ILookupWindow window = LookupWindowManager.Instance.CreateLookup(editor, range, items);
 
 			// CreateLookup may return null, in which case no popup is shown and no handler is
 			// attached.
@@ -89,6 +124,35 @@
 			return (ILookupItem[]) result.ToArray(typeof (ILookupItem));
 		}
 
+		/// <summary>
+		/// Returns the only item whose abbreviation starts with the prefix, compared ordinally and
+		/// case-sensitively like the lookup. Returns null for an empty prefix, when no item fits,
+		/// or when more than one fits.
+		/// </summary>
+		private TemplateLookupItem FindUniqueMatch(ILookupItem[] items, string prefix)
+		{
+			if (prefix.Length == 0)
+			{
+				return null;
+			}
+
+			TemplateLookupItem found = null;
+			for (int i = 0; i < items.Length; i++)
+			{
+				TemplateLookupItem item = (TemplateLookupItem) items[i];
+				string abbreviation = item.Template.Abbreviation;
+				if (abbreviation.Length >= prefix.Length && String.CompareOrdinal(abbreviation, 0, prefix, 0, prefix.Length) == 0)
+				{
+					if (found != null)
+					{
+						return null;
+					}
+					found = item;
+				}
+			}
+			return found;
+		}
+
 		public override bool IsAvailable(IDataContext context)
 		{
 			IEditor editor = (IEditor) context.GetData("editor");
